A converter category can only hand a picker its complete list of converters. Someone looking for one converter in a long category has to scan every entry, and any picker wanting to narrow the list must build and maintain its own copy. A category should accept a search text and offer just the converters whose displayed name contains it, ignoring case and surrounding blanks. The narrowed list must stay right when converters are added, removed or renamed, or when the whole collection is replaced. With no search text, or only blanks, everything is offered as today, and the full list stays available.

A category today exposes its converters through one property, AvailableConverters. Its setter stores a collection, raises NotifyPropertyChanged and then RaiseAvailableConvertersChanged, and that is all the category does with the contents. A picker can bind to the full collection or to nothing. If a category holds "Bool to Visibility", "Bool to Color" and "Number to Text", the picker gets all three, whatever the user is looking for.

The category is the right home for narrowing, because it owns the collection and already announces when that collection is replaced. If each picker did the work, each would repeat the same comparison and the same bookkeeping for later changes. I want the category to hold the search text and publish a second collection beside the full one, both in the notifying property style the neighbouring members use.

AvailableConverters itself must not shrink. The selector code fills a category by calling Add on that property after creating the category with its parameterless constructor, and it looks up the selected converter by searching the same collection. If the filter took items out of it, a selected converter could stop being found merely because someone typed a few letters. So AvailableConverters keeps its meaning, its documentation says the filter does not touch it, and MatchingConverters becomes the property a filtering picker binds to.

Another option is a visibility flag on each converter, which the picker's item template would honour. That avoids a second collection, but it puts one category's search state on an item object that could sit in more than one category, and every template would have to respect it. A separate collection can be bound directly as an items source, so I prefer that.

The comparison belongs to the converter, since it concerns the displayed name. MatchesFilter returns true when m_refName is not null and contains the given text, using StringComparison.CurrentCultureIgnoreCase. Current culture fits because these are names shown to a person typing in their own language. A converter without a name matches no text. I compare only the displayed name and not the definition, because the name is what the user sees in the picker.

Blanks are handled once, in the category. FilterText keeps exactly what was assigned, so a text box bound to it does not have its trailing space removed while the user is still typing. Only the refresh trims. Null, an empty string and a string of blanks all come out with length zero and mean that there is no filter.

With no filter, MatchingConverters is the same object as AvailableConverters rather than a copy. A picker bound to it then sees additions through the collection itself, just as it would with the full property, and a category that never receives a search text subscribes to nothing. This is why ConvertersCategoryVM needs an explicit constructor: a field initializer cannot refer to another instance field, so the first assignment has to happen there. It stays public and parameterless, so the existing creation of categories still compiles.

Once a filter is active the published collection is a copy, and a copy does not follow its source. Three things can make it stale: the source gains or loses items, an item is renamed, or the whole source is replaced. The last goes through the AvailableConverters setter, which gets a refresh after its two notifications. For the first I listen to the source through INotifyCollectionChanged. For the second I listen to each converter's NameChanged event, which the category's contents already offer.

I obtain INotifyCollectionChanged with an as cast and a null check. The setter's comment says item changes come from the collection itself, so IFWObservableCollection probably implements that standard interface, but it should be confirmed. If it did not, the filter would still work when the text changes, a converter is renamed or the collection is replaced, and would only miss single additions and removals.

Unsubscribing needs some care. A reset notification from a collection does not say which items went away, so detaching from the event arguments alone would leave handlers on converters that have left. I therefore keep a list of the converters being watched. Every refresh first detaches from all of them and from the watched collection, then attaches again only if a filter is active. Clearing the text releases every subscription.

This makes each change under an active filter cost one pass over the category. Updating the copy in place would be cheaper, but it would have to preserve order across inserts, moves and renames, which is a lot of machinery for lists a person picks from. Rebuilding also keeps the order of the source for free. The cost is that MatchingConverters becomes a new object on every refresh under a filter, even if the contents are the same, and its change events fire each time.

Take the three converters above. At present a search for " bool " has nowhere to go and the picker shows three entries. With FilterText set to " bool ", the trimmed text is "bool", and MatchingConverters holds "Bool to Visibility" and "Bool to Color" in that order, while AvailableConverters still holds three. Renaming "Number to Text" to "Bool to Text" brings it in as the third match. Setting FilterText to "   " returns the very same object as AvailableConverters.

Some edges follow from this. The AvailableConverters setter accepts null, and then MatchingConverters is null too, filter or not, so the loop never runs on a missing collection. In that setter the refresh comes last, so a handler of AvailableConvertersChanged may briefly read the earlier matches, but MatchingConvertersChanged follows immediately. A search with no hits gives an empty collection; whether to hide such a category is the picker's decision. A picker that binds its selection should also be checked for the case where the selected converter is filtered out.

Tests should pin down that a new category returns the same object from both properties, that matching ignores case and outer blanks, and that blank text restores the full collection. With a filter active they should add, remove and rename a converter and replace the collection, checking the matches and their order each time. One more should rename a converter after it has been removed from the category and confirm that MatchingConvertersChanged stays silent, since that is what would reveal a forgotten subscription.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.SystemCore;
 
@@ -13,7 +15,8 @@
         #region Name [get/set]
 
         /// <summary>
-        /// Gets or sets the displayed name for this converter.
+        /// Gets or sets the displayed name for this converter. This is also the text that a
+        /// category's filter is compared with.
         /// </summary>
         public string Name
         {
@@ -103,6 +106,20 @@
         protected DesignConverterDefinitionVM m_refConverterDefinition;
 
         #endregion // ConverterDefinition [get/set]
+
+        #region Filtering
+
+        /// <summary>
+        /// Tells whether the displayed name contains the given text, ignoring case. A converter
+        /// without a name never matches.
+        /// </summary>
+        public bool MatchesFilter(string strFilter)
+        {
+            return m_refName != null
+                && m_refName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion // Filtering
 
         #region Constructor
         /// <summary>
@@ -120,7 +137,8 @@
     }
 
     /// <summary>
-    /// A named category with an icon grouping the converters offered in pickers.
+    /// A named category with an icon grouping the converters offered in pickers. Setting
+    /// FilterText narrows MatchingConverters and leaves AvailableConverters complete.
     /// </summary>
     public class ConvertersCategoryVM : IFWViewModel
     {
@@ -217,10 +235,62 @@
 
         #endregion // Icon [get/set]
 
+        #region FilterText [get/set]
+
+        /// <summary>
+        /// Gets or sets the text that converter names must contain to be offered in
+        /// MatchingConverters. Null, empty or blank text means that there is no filter.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_refFilterText;
+            }
+            set
+            {
+                // If this property's value has changed..
+                string refOldValue = m_refFilterText;
+                if (m_refFilterText != value)
+                {
+                    // .. store its new value..
+                    m_refFilterText = value;
+
+                    // .. notify subscribers that this property's value has been modified..
+                    NotifyPropertyChanged("FilterText");
+                    RaiseFilterTextChanged(refOldValue, m_refFilterText);
+
+                    // .. and narrow the offered converters accordingly.
+                    RefreshMatchingConverters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the filter text changes.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> FilterTextChanged;
+
+        /// <summary>
+        /// Raises a filter text changed event.
+        /// </summary>
+        protected void RaiseFilterTextChanged(string refOldValue, string refNewValue)
+        {
+            if (FilterTextChanged != null)
+            {
+                FilterTextChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        protected string m_refFilterText;
+
+        #endregion // FilterText [get/set]
+
         #region AvailableConverters [get/set]
 
         /// <summary>
-        /// Gets or sets the definition of the converters available in this category.
+        /// Gets or sets the definition of the converters available in this category. The filter
+        /// never changes this collection.
         /// </summary>
         public IFWObservableCollection<ConverterInCategoryVM> AvailableConverters
         {
@@ -234,7 +304,7 @@
                 IFWObservableCollection<ConverterInCategoryVM> refOldValue = m_refAvailableConverters;
                 // The change is detected by reference, so replacing the collection raises the
                 // events while adding or removing items in it does not; item changes come from the
-                // collection itself.
+                // collection itself, and an active filter listens to them there.
                 if (m_refAvailableConverters != value)
                 {
                     // .. store its new value..
@@ -243,6 +313,9 @@
                     // .. and notify subscribers that this property's value has been modified.
                     NotifyPropertyChanged("AvailableConverters");
                     RaiseAvailableConvertersChanged(refOldValue, m_refAvailableConverters);
+
+                    // The matches still come from the previous collection.
+                    RefreshMatchingConverters();
                 }
             }
         }
@@ -272,5 +345,137 @@
             = new IFWObservableCollection<ConverterInCategoryVM>();
 
         #endregion // AvailableConverters [get/set]
+
+        #region MatchingConverters [get]
+
+        /// <summary>
+        /// Gets the converters that match FilterText, in the order of AvailableConverters.
+        /// Without a filter this is the AvailableConverters collection itself.
+        /// </summary>
+        public IFWObservableCollection<ConverterInCategoryVM> MatchingConverters
+        {
+            get
+            {
+                return m_refMatchingConverters;
+            }
+            protected set
+            {
+                // If this property's value has changed..
+                IFWObservableCollection<ConverterInCategoryVM> refOldValue = m_refMatchingConverters;
+                if (m_refMatchingConverters != value)
+                {
+                    // .. store its new value..
+                    m_refMatchingConverters = value;
+
+                    // .. and notify subscribers that this property's value has been modified.
+                    NotifyPropertyChanged("MatchingConverters");
+                    RaiseMatchingConvertersChanged(refOldValue, m_refMatchingConverters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the matching converters changes.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<IFWObservableCollection<ConverterInCategoryVM>> MatchingConvertersChanged;
+
+        /// <summary>
+        /// Raises a matching converters changed event.
+        /// </summary>
+        protected void RaiseMatchingConvertersChanged(IFWObservableCollection<ConverterInCategoryVM> refOldValue,
+            IFWObservableCollection<ConverterInCategoryVM> refNewValue)
+        {
+            if (MatchingConvertersChanged != null)
+            {
+                MatchingConvertersChanged(this, new IFWPropertyChangedEventArgs<IFWObservableCollection<ConverterInCategoryVM>>(refOldValue, refNewValue));
+            }
+        }
+
+        protected IFWObservableCollection<ConverterInCategoryVM> m_refMatchingConverters;
+
+        #endregion // MatchingConverters [get]
+
+        #region Filtering
+
+        /// <summary>
+        /// Rebuilds MatchingConverters from the current filter text and available converters.
+        /// </summary>
+        protected void RefreshMatchingConverters()
+        {
+            StopTrackingConverters();
+
+            string strFilter = m_refFilterText != null ? m_refFilterText.Trim() : String.Empty;
+            if (strFilter.Length == 0 || m_refAvailableConverters == null)
+            {
+                MatchingConverters = m_refAvailableConverters;
+                return;
+            }
+
+            // The matches are a copy that does not follow its source, so listen for added,
+            // removed and renamed converters for as long as the filter is active.
+            m_refTrackedCollection = m_refAvailableConverters as INotifyCollectionChanged;
+            if (m_refTrackedCollection != null)
+            {
+                m_refTrackedCollection.CollectionChanged += OnAvailableConvertersItemsChanged;
+            }
+
+            IFWObservableCollection<ConverterInCategoryVM> refMatches = new IFWObservableCollection<ConverterInCategoryVM>();
+            foreach (ConverterInCategoryVM refConverter in m_refAvailableConverters)
+            {
+                refConverter.NameChanged += OnConverterNameChanged;
+                m_refTrackedConverters.Add(refConverter);
+
+                if (refConverter.MatchesFilter(strFilter))
+                {
+                    refMatches.Add(refConverter);
+                }
+            }
+
+            MatchingConverters = refMatches;
+        }
+
+        private void StopTrackingConverters()
+        {
+            if (m_refTrackedCollection != null)
+            {
+                m_refTrackedCollection.CollectionChanged -= OnAvailableConvertersItemsChanged;
+                m_refTrackedCollection = null;
+            }
+
+            foreach (ConverterInCategoryVM refConverter in m_refTrackedConverters)
+            {
+                refConverter.NameChanged -= OnConverterNameChanged;
+            }
+            m_refTrackedConverters.Clear();
+        }
+
+        private void OnAvailableConvertersItemsChanged(object refSender, NotifyCollectionChangedEventArgs refArgs)
+        {
+            RefreshMatchingConverters();
+        }
+
+        private void OnConverterNameChanged(object refSender, IFWPropertyChangedEventArgs<string> refArgs)
+        {
+            RefreshMatchingConverters();
+        }
+
+        private INotifyCollectionChanged m_refTrackedCollection;
+
+        /// <summary>
+        /// Kept apart from the collection, because a reset does not tell which converters left.
+        /// </summary>
+        private readonly List<ConverterInCategoryVM> m_refTrackedConverters = new List<ConverterInCategoryVM>();
+
+        #endregion // Filtering
+
+        #region Constructor
+        /// <summary>
+        /// A new category has no filter, so it offers its available converters directly.
+        /// </summary>
+        public ConvertersCategoryVM()
+        {
+            m_refMatchingConverters = m_refAvailableConverters;
+        }
+        #endregion
     }
 }
